The diagnostics and event log tests repeat the same steps by hand. Each diagnostics run spells out the click, the three result cells and the result label. Each toolbar step spells out a full button name and a click. The history count query is written twice, and the rule for finding a form's private field appears once for reading and again for replacing one. A change to any of these has to be made in several spots, and one is easily missed. Each should be stated once, with every existing check and its order kept.

The two tests check the right things, but the text around the checks is repetitive. In the diagnostics test, the sequence of pressing btnAvvia, comparing esiti() with three values and comparing esito.Text with a description appears twice, once with the panel running and once after pannello.Ferma(). In the log test, every toolbar step is tasto("toolStripButtonN").PerformClick(), so the digit is the only part that carries information. None of this is wrong today, but the reader has to compare near-identical lines to see what differs.

The reflection is the clearest duplication. Campo looks up a field with BindingFlags.NonPublic | BindingFlags.Instance and reads it. The damaged-file step needs to write openFileDialog1 instead, so it repeats GetType().GetField with the same flags and calls SetValue, and a comment there explains that Campo can only read. That comment is really an apology for a missing helper. I put the lookup in InfoCampo, let Campo read through it, and add ImpostaCampo as its writing counterpart. The comment at the call then only has to say why the dialog is replaced.

I keep the lookup exactly as it is. It still starts from the runtime type of the object and still returns null for a name that does not exist, so a mistyped field name fails with a NullReferenceException just as it does now. Adding a friendlier error would be a separate decision, and it is not needed to remove the duplication. Campo keeps its signature and its cast, so its other calls need no attention.

For the diagnostics run I want one local action, avviaEVerifica, that takes the expected cells and the expected description. It presses the button, compares Esito1, Esito2 and Esito3 of the first row, then compares the label. A helper that only clicked would leave the paired assertions repeated, and they are the part that matters: a run is not properly checked unless both the cells and the label are looked at. Keeping it local to the test lets it use frm, griglia and esito without passing them around.

With the panel running, the present lines click, compare the cells with "1", "1", "1" and compare the label with Testo(20008, 108). The new call is avviaEVerifica with that same array and that same text, and it performs the same click and the same two comparisons in the same order. With the panel stopped, the expected cells are "1", "2", "2" and the label is texts 111, 117 and 118 of section 20008, joined by a blank line and then a newline. Those values move unchanged into the second call, so the different outcome of the first check against the other two stays pinned.

One small difference deserves a thought: an argument is evaluated before the action runs, so Testo is now looked up before the click rather than after it. It is probably a plain lookup of a string by section and index, which pressing btnAvvia has no reason to alter, so the expected text should be the same. I could pass a function to delay the lookup, but that would complicate the calls for no visible gain.

For the toolbar I replace tasto with premi, which takes the number and does the click itself. Every use of tasto in the steps I touch goes straight on to PerformClick, so returning the button serves nobody. premi(2) resolves to the field toolStripButton2 and clicks it, which is what tasto("toolStripButton2").PerformClick() does today. The numbers alone say little, so the trailing Italian comments that name each action stay beside the calls; the second load of the file keeps relying on the comments just above it. Giving the buttons descriptive constants would mean inventing a second set of names for what the comments already say.

The count on STORICOLOG is checked after archiving, where it must be 3, and after writing the XML file, where it must be 0. I wrap the assertion in verificaStorico instead of wrapping only the query. Its parameter is a long, the same type as the literals 3L and 0L, so the comparison is made with the same types as before. A delegate returning the query's value would force me to name a return type that these lines do not state, and that could quietly change how the equality is decided.

I leave Assert.Equal(attese, righe()) written out where it stands. It is already short and shows both sides of the comparison, so hiding it behind another name would cost more than it saves. For the same reason I do not merge a click and a row check into one step: archiving to history is followed by an empty grid, not by the expected rows, so the steps are not uniform.

There is no new behaviour to test, because the tests are the subject here. What must hold is that each click still happens in its place, that both diagnostics runs still check three cells and a label, and that the damaged file is still loaded through a fresh OpenFileDialog with attese compared afterwards. When an assertion inside a local action fails, the stack trace should still include the calling line, so it remains clear which run or which count went wrong.

@@ -46,7 +46,16 @@
         /// <summary>
         /// Reads a private instance field of a form, such as a designer control, and casts it to T.
         /// </summary>
-        static T Campo<T>(object o, string nome) => (T)o.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        static T Campo<T>(object o, string nome) => (T)InfoCampo(o, nome).GetValue(o);
+
+        /// <summary>
+        /// Replaces the value of a private instance field of a form, the writing counterpart of
+        /// Campo.
+        /// </summary>
+        static void ImpostaCampo(object o, string nome, object valore) => InfoCampo(o, nome).SetValue(o, valore);
+
+        // The one place that says how a private field is found: by name, on the object's own type.
+        static FieldInfo InfoCampo(object o, string nome) => o.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance);
 
         // A ogni finestra modale nuova (MessageBox, dialoghi file, frmStampe) chiama risposta, sul thread della UI.
         static Timer Rispondi(Action<Form> risposta)
@@ -89,19 +98,22 @@
             frm.Show();
             UltraGrid griglia = Campo<UltraGrid>(frm, "ugReti");
             Label esito = Campo<Label>(frm, "lblDescrizioneRisultati");
-            Func<string[]> esiti = () => new[] { "Esito1", "Esito2", "Esito3" }.Select(c => Convert.ToString(griglia.Rows[0].Cells[c].Value)).ToArray();
+            // One diagnostics run: presses the start button, then compares the three result cells
+            // of the first row and the result label with the expected ones.
+            Action<string[], string> avviaEVerifica = (esiti, descrizione) =>
+            {
+                Campo<Button>(frm, "btnAvvia").PerformClick();
+                Assert.Equal(esiti, new[] { "Esito1", "Esito2", "Esito3" }.Select(c => Convert.ToString(griglia.Rows[0].Cells[c].Value)).ToArray());
+                Assert.Equal(descrizione, esito.Text);
+            };
             griglia.Rows[0].Cells["Sel"].Value = true;
 
-            Campo<Button>(frm, "btnAvvia").PerformClick();
-            Assert.Equal(new[] { "1", "1", "1" }, esiti());
-            Assert.Equal(Testo(20008, 108), esito.Text);
+            avviaEVerifica(new[] { "1", "1", "1" }, Testo(20008, 108));
 
             // With the panel stopped, the first check still reports 1 and the other two report 2.
             // The result label joins three texts, with a blank line after the first.
             pannello.Ferma();
-            Campo<Button>(frm, "btnAvvia").PerformClick();
-            Assert.Equal(new[] { "1", "2", "2" }, esiti());
-            Assert.Equal(Testo(20008, 111) + "\n\n" + Testo(20008, 117) + "\n" + Testo(20008, 118), esito.Text);
+            avviaEVerifica(new[] { "1", "2", "2" }, Testo(20008, 111) + "\n\n" + Testo(20008, 117) + "\n" + Testo(20008, 118));
             Assert.Empty(messaggi);
             t.Dispose();
             frm.Dispose();
@@ -124,7 +136,10 @@
             // Each grid row is reduced to its Tipo text and the time of Ora, joined with |, so a
             // single string compares both the order and the content of every row.
             Func<string> righe = () => string.Join("|", Enumerable.Range(0, griglia.Rows.Count).Select(i => griglia.Rows[i].Cells["Tipo"].Value + " " + Convert.ToDateTime(griglia.Rows[i].Cells["Ora"].Value).ToString("HH:mm:ss")));
-            Func<string, ToolStripButton> tasto = n => Campo<ToolStripButton>(frm, n);
+            // The toolbar buttons differ only by the number at the end of their field name, so a
+            // step is given by that number and the comment beside it says what the button does.
+            Action<int> premi = n => Campo<ToolStripButton>(frm, "toolStripButton" + n).PerformClick();
+            Action<long> verificaStorico = n => Assert.Equal(n, TestData.Valore(dati, "SELECT Count(*) FROM STORICOLOG"));
             string attese = Testo(20015, 115) + " 10:10:00|" + Testo(20015, 114) + " 10:05:00|" + Testo(20015, 113) + " 10:00:00";
             Assert.Equal(attese, righe());
 
@@ -136,31 +151,30 @@
                 if (f is frmStampe) { stampa = Campo<Control>(f, "CRViewer").Controls.OfType<DataGridView>().First(); f.Close(); }
                 else if (f.AcceptButton != null) f.AcceptButton.PerformClick();
             });
-            tasto("toolStripButton2").PerformClick(); // seleziona tutti
-            tasto("toolStripButton3").PerformClick(); // archivia su storico (Sì)
+            premi(2); // seleziona tutti
+            premi(3); // archivia su storico (Sì)
             // Archiving to history empties the grid and leaves all three rows in STORICOLOG.
             Assert.Equal(0, griglia.Rows.Count);
-            Assert.Equal(3L, TestData.Valore(dati, "SELECT Count(*) FROM STORICOLOG"));
+            verificaStorico(3);
 
-            tasto("toolStripButton4").PerformClick(); // storico
+            premi(4); // storico
             Assert.Equal(attese, righe());
-            tasto("toolStripButton5").PerformClick(); // archivia su file (Sì, Salva)
+            premi(5); // archivia su file (Sì, Salva)
             // Single requires exactly one XML file in dati/Log. Writing that file empties
             // STORICOLOG.
             string xml = Directory.GetFiles(Path.Combine(dati, "Log"), "*.xml").Single();
-            Assert.Equal(0L, TestData.Valore(dati, "SELECT Count(*) FROM STORICOLOG"));
+            verificaStorico(0);
 
             Campo<OpenFileDialog>(frm, "openFileDialog1").FileName = xml;
-            tasto("toolStripButton6").PerformClick(); // carica da file (Apri)
+            premi(6); // carica da file (Apri)
             Assert.Equal(attese, righe());
             // un file rovinato dà un messaggio e lascia i dati già caricati
             File.WriteAllText(xml, "<NewDataSet><Table>");
-            // Campo can only read fields, so SetValue puts a new OpenFileDialog, pointing at the
-            // damaged file, in place.
-            frm.GetType().GetField("openFileDialog1", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(frm, new OpenFileDialog { FileName = xml });
-            tasto("toolStripButton6").PerformClick();
+            // The second load goes through a new OpenFileDialog, pointing at the damaged file.
+            ImpostaCampo(frm, "openFileDialog1", new OpenFileDialog { FileName = xml });
+            premi(6);
             Assert.Equal(attese, righe());
-            tasto("toolStripButton7").PerformClick(); // stampa
+            premi(7); // stampa
             // The timer filled stampa when the preview opened, and the preview's first row is the
             // newest event.
             Assert.Equal(3, stampa.Rows.Count);
